The cult mage's arcane slash always strikes with exactly one pair of areas, one on each side of the hero. A tougher mage cannot cover more ground without changing the attack itself. Let whoever sets up a mage choose how many pairs its arcane slash produces. Extra pairs should land further out than the first, still mirrored around the hero, and each area should keep its own random height. A mage nobody has configured must attack exactly as it does today, and a count below one should still give one pair.

Today beginArcaneSlash rolls one horizontal offset, 4.5 plus 0, 1 or 2, and spawns two OneHitArea objects from it: one at the hero's x plus the offset, one at the hero's x minus it. Each gets its own height from Random.Range(2, 6), which for ints means 2 to 5 above the hero. The number of areas is fixed by the shape of the code, since the spawn is simply written out twice. Nothing on the mage lets a stage or a variant ask for a wider attack.

The need is therefore a per-mage setting, not a new attack. I want it on the instance, because two mages in the same stage may reasonably differ, and a static value would tie them together the way the shared effect info is deliberately tied. A public property with a default of 1 does this. The mage is registered by its type under SID.CULT_MAGE, so it is probably built through its parameterless constructor; a property leaves that construction alone, where a required constructor argument would not.

I considered passing the count as an argument to beginArcaneSlash instead. That would push the choice onto whatever triggers the slash, and the trigger has no reason to know how strong this particular mage is. Keeping the method parameterless also means any caller keeps its present call and picks up the mage's own setting. The duplicated spawn block becomes a small private helper taking a signed offset, so a loop over pairs stays readable.

For placement, one roll serves the whole attack and every further pair sits 3 units beyond the previous one. The first pair can only be 4.5, 5.5 or 6.5 out, a span of 2, so a step of 3 puts the second pair at 7.5, 8.5 or 9.5 and the bands never meet. Rolling separately for each pair was the alternative, but the distance between neighbouring pairs would then vary from slash to slash, and the attack would be harder to read for the player. A shared roll keeps the pattern regular while the heights still vary.

Take a hero at x = 10 and a roll of 1, giving an offset of 5.5. The present lines spawn areas at 15.5 and 4.5. With the default count the new lines give the same two positions, because the first pair adds zero times the gap. With a count of 2 they add areas at 18.5 and 1.5. With a count of 3 and a roll of 2, the offsets are 6.5, 9.5 and 12.5 on each side.

The default must be identical in more than position. The order of random draws is the offset, then the right-hand height, then the left-hand height, and the loop keeps that order by spawning the positive side first. The remaining OneHitArea arguments are passed as they are now. The helper starts from hero.pos every time, just as the present code re-reads it before the second area, so one area's shift never leaks into the next.

A count of zero or a negative number would turn the slash into an act with no attack behind it, which looks like a bug in play. The setter raises such values to 1. I set no upper limit: a large count only places areas further from the hero, and how many are sensible is a tuning decision. What should still be checked is the shared slash effect, since more areas at once will probably need more effect objects than a single pair does.

The comments have to follow: the header speaks of a single pair, and the remark about mirroring now applies to each pair. A test should pin down that an unconfigured mage spawns two areas at plus and minus the rolled offset, that a count of 2 spawns four with the outer ones exactly 3 units further out, that every height lies 2 to 5 above the hero, and that assigning 0 or -1 reads back as 1.

@@ -1,6 +1,6 @@
 /*
  * A ranged caster that turns act-system notifications into attacks in afterWork. These are homing
- * energy balls with two speed and lifetime settings, a pair of arcane slash areas on either side
+ * energy balls with two speed and lifetime settings, one or more arcane slash pairs on either side
  * of the hero, and an enchant release handed to its CultMageAI. The AI decides when to start the
  * enchant act; this class only fires the balls when the "強化/射出" notification arrives.
  */
@@ -23,6 +23,20 @@
         /// </summary>
         static EffectInfo arcaneSlashPreloadInfo;
         CultMageAI cultMageAI;
+        /// <summary>
+        /// Distance between neighbouring slash pairs. The first pair varies by 2 units, so a gap of
+        /// 3 keeps the pairs apart.
+        /// </summary>
+        const float ARCANE_SLASH_PAIR_GAP = 3f;
+        int mArcaneSlashPairCount = 1;
+        /// <summary>
+        /// How many mirrored pairs of areas one arcane slash spawns. Values below 1 are raised to 1.
+        /// </summary>
+        public int arcaneSlashPairCount
+        {
+            get { return mArcaneSlashPairCount; }
+            set { mArcaneSlashPairCount = Mathf.Max(1, value); }
+        }
         public CultMage()
         {
             if (arcaneSlashPreloadInfo == null)
@@ -72,23 +86,33 @@
             new TrackEnergyBall(Game.theOne.curStage.getMainObj() as Hero, fromPos, speed,lifeTime);
         }
 
+        /// <summary>
+        /// Spawns arcaneSlashPairCount pairs around the hero. All pairs share one random offset, and
+        /// each further pair lies ARCANE_SLASH_PAIR_GAP beyond the one before it.
+        /// </summary>
         public void beginArcaneSlash()
         {
             Hero hero = Game.theOne.curStage.getMainObj() as Hero;
             // Random.Range(0, 3) with int arguments yields 0, 1 or 2, so the offset is 4.5, 5.5 or
             // 6.5.
             float xShift = 4.5f+ Random.Range(0,3);
+            for (int i = 0; i < arcaneSlashPairCount; i++)
+            {
+                // The two areas of a pair mirror each other around the hero's x.
+                float pairShift = xShift + i * ARCANE_SLASH_PAIR_GAP;
+                spawnArcaneSlash(hero, pairShift);
+                spawnArcaneSlash(hero, -pairShift);
+            }
+        }
+        /// <summary>
+        /// Spawns one slash area xOffset from the hero, at its own random height of 2 to 5 above.
+        /// </summary>
+        void spawnArcaneSlash(Hero hero, float xOffset)
+        {
             Point point = hero.pos;
-            point.x += xShift;
-            point.y += Random.Range(2,6);
-            // The two areas mirror each other around the hero's x, and each gets its own random
-            // height of 2 to 5 above the hero.
+            point.x += xOffset;
+            point.y += Random.Range(2, 6);
             new OneHitArea(hero, point, 0.3f, 0.3f, 0.85f, 2, arcaneSlashPreloadInfo);
-
-            point = hero.pos;
-            point.x -= xShift;
-            point.y += Random.Range(2, 6);
-            new OneHitArea(hero, point, 0.3f, 0.3f,0.85f, 2, arcaneSlashPreloadInfo);
         }
         public void beginEnchant()
         {
